The email panel code that shows and requests the selected email, lists its attachments and orders the inbox is harder to read than its job requires. The same position lookup is spelled out again for field after field, the flag for "has an attachment" has a name that says nothing, an emptiness check guards a loop that needs none, and the inbox order is buried in a ladder of branches. Please make these parts state plainly which email or attachment they mean and how emails are ranked. What the player sees, what is requested and the inbox order must stay exactly as they are.

The panel keeps its emails in emailInfo and remembers the highlighted row in selectEmailIndex. Whenever the code needs the email the player is looking at, it writes emailInfo[selectEmailIndex] and then picks a field. That happens in the collect request, in the body request after a row is chosen, and four times while the body is being filled in. Nothing here is wrong in behaviour. The cost is that a reader has to confirm each time that the same list and the same index are meant.

The attachment code has the same habit in a stronger form. The row binder looks up emailAttachmentDataList[index] four times inside a single call to ShowItemIcon, and the copying loop looks up attachments.attachment_list_[i] once for each of its four fields. These are long lines in which only the last few characters differ, which is exactly where a wrong field slips past a reviewer. Naming the entry once leaves just the field names to compare.

For the email I want a name for the concept, so I add a small private property, SelectedEmail, that returns emailInfo[selectEmailIndex]. A stored field would be the other obvious choice, but it would have to be kept in step with both the list and the index, and selectEmailIndex is assigned directly when a row is chosen. A property evaluated on each read cannot go stale. In the row handler the index is set before the request is raised, so the property already gives the newly chosen email at that point.

Inside FillEmailBody I read the property once into a local named email, because everything that follows describes one email. The boolean isState becomes hasAttachment, which is what it holds: contain_attachment_ converted to a bool. Today the visibility of emailAttachmentObj repeats that conversion instead of using the boolean. Both come from the same field of the same entry, so a single value can drive the text label, the drag sprite and the attachment object. The choice of label for nowText follows the same name.

As an example, take a selected email with contain_attachment_ at 1, get_attachment_ at 0 and a subject of "Reward". The present lines show emailTex, DragSprite1 and emailAttachmentObj, hide emailTexNoAttachment and DragSprite2, show the collect button and set the title to "Reward". With the new lines hasAttachment is true and email.get_attachment_ converts to false, so every one of those calls receives the same argument. With contain_attachment_ at 0 the two labels and sprites swap and the attachment object is hidden, again as today.

The collect button deserves care, because it depends on get_attachment_ alone and not on whether the email has an attachment. It might be tempting to fold hasAttachment into that condition while I am there. I leave it as it is: that would be a change of behaviour, whether or not it shows on screen, and this work is only about how the code reads. The comment above that call therefore stays accurate.

The attachment copy is wrapped in a test that attachment_list_.Count is not 0. The loop starts at 0 and runs while i is below the count, so with an empty list it does nothing by itself and the outer test only adds a level of nesting. I drop the test, name the current entry source, and build each EmailAttachmentData with an object initializer. A missing attachment object or list still throws as soon as the count is read, so nothing is hidden by losing the guard.

I considered turning that loop into a foreach. The present code relies only on Count and on indexing for attachment_list_, so keeping the for loop asks nothing new of that type, and the named entry already brings most of the benefit. I use var for source because its type belongs to the message data and is not spelled in this code. For an entry with class_id_ 301, attr_ 4, item_type_ 1 and count_ 2, both forms add one item with class_id_ 301, qulity_ 4, item_type_ 1 and count_ 2. The note about attr_ being kept as qulity_ matters, so it moves along with that assignment.

The comparator computes three comparisons up front, then walks an if and else-if chain to find the first that is not zero, and ends with a return of 0 for when all of them are. Its body is also indented level with its own brace. The rule is simply a first key with two tie-breakers. I write it as one result that is replaced by the next key only while it is still 0. The keys keep their sequence and direction: be_read_ ascending, received_time_ descending, email_id_ ascending.

Take a with be_read_ 0, received_time_ 100 and email_id_ 5, against b with be_read_ 0, received_time_ 200 and email_id_ 7. Today readCmp is 0 and timeCmp compares 200 with 100, giving a positive number, so a goes after b. In the new form result starts at 0, takes that same positive number from the time comparison, and skips the id. If both times were 200, the ids would decide, and 5 against 7 gives a negative number in both forms. Only when all three keys match is the answer 0.

A LINQ ordering with OrderBy and ThenBy would read well too, but it produces a new sequence, whereas the present call sorts the list emailInfo refers to. Other code probably shares that list, so replacing an in-place sort could be noticed elsewhere. Keeping Sort with a clearer comparison avoids the question. For outside callers nothing moves: JianghuWindow calls InitEmail, RefreshData and ShutdownEvent, the message handlers invoke the two static delegates, and all of those keep their signatures.

Tests should pin the behaviour that has to survive. For the order, that means an unread older email ahead of a read newer one, a newer email ahead of an older one with equal read state, and the lower id first when both are equal. For the body, it means one email with attachments and one without, checking the visible label and the four copied values, with an empty attachment list yielding no rows. One more case should choose a second row and confirm that the body request carries that row's email_id_.

@@ -166,11 +166,19 @@
             MsgBoxWindow.Show("HOkCanel", "Warning", info);
         }
 
+        /// <summary>
+        /// The email at selectEmailIndex, looked up on every read so it always follows the current
+        /// list and index. Like any list access it throws when the index is out of range.
+        /// </summary>
+        private EmailInfo SelectedEmail
+        {
+            get { return emailInfo[selectEmailIndex]; }
+        }
+
         private void OnGetEmailAttachment(UIEventDispatcher sender)
         {
-            // Asks for the attachments of the email at selectEmailIndex, identified by its
-            // email_id_.
-            UserInterface.Events.UiEventsDispatcher.Instance.RaiseEvent(UserInterface.Events.UiEventTypes.GET_EMAILATTACHMENT, emailInfo[selectEmailIndex].email_id_);
+            // Asks for the attachments of the selected email, identified by its email_id_.
+            UserInterface.Events.UiEventsDispatcher.Instance.RaiseEvent(UserInterface.Events.UiEventTypes.GET_EMAILATTACHMENT, SelectedEmail.email_id_);
         }
 
         private bool OnFillEmailData(UIListView sender, GameObject go, int index)
@@ -197,7 +205,7 @@
                 emailTexScrollView2.ResetPosition();
                 selectEmailIndex = index;
                 email_listView.Refresh(email_listView.BeginIndex, emailInfo.Count);
-                UserInterface.Events.UiEventsDispatcher.Instance.RaiseEvent(UserInterface.Events.UiEventTypes.GET_EMAILBODY, (emailInfo[selectEmailIndex].email_id_));
+                UserInterface.Events.UiEventsDispatcher.Instance.RaiseEvent(UserInterface.Events.UiEventTypes.GET_EMAILBODY, SelectedEmail.email_id_);
                 UIHelper.WaitConnecting(UIManager.Window<JianghuWindow>());
             }
         }
@@ -207,7 +215,8 @@
             EmailAttachmentTemplate item = go.GetComponent<EmailAttachmentTemplate>();
             // Type and quality are narrowed to sbyte for ShowItemIcon, while class id and count
             // pass unchanged.
-            item.ShowItemIcon((sbyte)emailAttachmentDataList[index].item_type_, emailAttachmentDataList[index].class_id_, (sbyte)emailAttachmentDataList[index].qulity_, emailAttachmentDataList[index].count_);
+            EmailAttachmentData info = emailAttachmentDataList[index];
+            item.ShowItemIcon((sbyte)info.item_type_, info.class_id_, (sbyte)info.qulity_, info.count_);
             return true;
         }
 
@@ -225,38 +234,38 @@
                 // contain_attachment_ converts to true for any nonzero value. With an attachment
                 // the text goes to emailTex, otherwise to emailTexNoAttachment, and each label has
                 // its own drag sprite.
-                bool isState = System.Convert.ToBoolean(emailInfo[selectEmailIndex].contain_attachment_);
-                emailTex.gameObject.SetActive(isState);
-                DragSprite1.SetActive(isState);
-
-                emailTexNoAttachment.gameObject.SetActive(!isState);
-                DragSprite2.SetActive(!isState);
-
-                emailAttachmentObj.SetActive(System.Convert.ToBoolean(emailInfo[selectEmailIndex].contain_attachment_));
+                EmailInfo email = SelectedEmail;
+                bool hasAttachment = System.Convert.ToBoolean(email.contain_attachment_);
+                emailTex.gameObject.SetActive(hasAttachment);
+                DragSprite1.SetActive(hasAttachment);
+
+                emailTexNoAttachment.gameObject.SetActive(!hasAttachment);
+                DragSprite2.SetActive(!hasAttachment);
+
+                emailAttachmentObj.SetActive(hasAttachment);
                 // The collect button shows only while get_attachment_ is 0.
-                getAttachmentBtn.SetActive(!System.Convert.ToBoolean(emailInfo[selectEmailIndex].get_attachment_));
-                emailTile.text = emailInfo[selectEmailIndex].subject_;
+                getAttachmentBtn.SetActive(!System.Convert.ToBoolean(email.get_attachment_));
+                emailTile.text = email.subject_;
                 // Line breaks in the body text are written as the literal 'Enter' in single
                 // quotes, and each becomes CRLF; for example, "Hi'Enter'Bye" shows on two lines.
                 string nowText = emailBody.email_text_.Replace("'Enter'", "\r\n");
-                if (isState)
+                if (hasAttachment)
                     emailTex.text = nowText;
                 else
                     emailTexNoAttachment.text = nowText;
                 EmailAttachment attachments = emailBody.attachment_data_;
-                if (attachments.attachment_list_.Count != 0)
+                for (int i = 0; i < attachments.attachment_list_.Count; i++)
                 {
-                    for (int i = 0; i < attachments.attachment_list_.Count; i++)
+                    var source = attachments.attachment_list_[i];
+                    emailAttachmentDataList.Add(new EmailAttachmentData
                     {
-                        EmailAttachmentData item = new EmailAttachmentData();
-                        item.class_id_ = attachments.attachment_list_[i].class_id_;
+                        class_id_ = source.class_id_,
                         // attr_ is kept as qulity_. OnSelectAttachmentItem later reads it as
                         // quality, or as the talent level for type 2.
-                        item.qulity_ = attachments.attachment_list_[i].attr_;
-                        item.item_type_ = attachments.attachment_list_[i].item_type_;
-                        item.count_ = attachments.attachment_list_[i].count_;
-                        emailAttachmentDataList.Add(item);
-                    }
+                        qulity_ = source.attr_,
+                        item_type_ = source.item_type_,
+                        count_ = source.count_
+                    });
                 }
                 // Always refreshes from row 0 with the new count, so an email without attachments
                 // leaves an empty attachment list.
@@ -319,23 +328,17 @@
             // then lower email_id_ first. For example, unread at time 200 comes before unread at
             // time 100, and both precede a read email at time 300.
             emailInfo.Sort((EmailInfo a, EmailInfo b) =>
+            {
+                int result = a.be_read_.CompareTo(b.be_read_);
+                if (result == 0)
                 {
-                int readCmp = a.be_read_.CompareTo(b.be_read_);
-                int timeCmp = b.received_time_.CompareTo(a.received_time_);
-                int idCmp = a.email_id_.CompareTo(b.email_id_);
-                if (readCmp != 0)
+                    result = b.received_time_.CompareTo(a.received_time_);
+                }
+                if (result == 0)
                 {
-                    return readCmp;
+                    result = a.email_id_.CompareTo(b.email_id_);
                 }
-                else if (timeCmp != 0)
-                {
-                    return timeCmp;
-                }
-                else if (idCmp != 0)
-                {
-                    return idCmp;
-                }
-                return 0;
+                return result;
             });
             // Selection always restarts at the first row. When emails exist, that row's body is
             // requested at once, so the body panel hidden above reappears when FillEmailBody runs.
